The effects tests are four long methods that each chain several unrelated scenarios: paid ads, skipped ads and restart ads; joystick, pinch, pin and gyro camera control; sliders, the gyro panel and sounds; and effects and menu clicks. The first failing check hides every check after it. State is also left behind: the skipped ad result stays set after its test, and a failure in the camera test leaves the joystick axes held for the tests that follow. Each behaviour should have its own test that stands alone and cleans up after itself. No check may be lost, and a few should be sharper.

Each test method here works through a whole story. `AnAdWatchedToTheEndPaysCoins` checks a finished ad, then clears PlayerPrefs, switches `Advertisement.Result` to `ShowResult.Skipped` and checks a skipped ad, and then calls `Prepare` and checks that the fifth restart shows a video ad. `TheCameraTurnsZoomsAndHolds` holds the joystick, pinches, toggles Pin and turns on the gyro, all in one game. The other two methods follow the same pattern. Test names such as `SettingsSoundAndTheGyro` and `EffectsChangeOverTimeAndPanelsTakeClicksOnlyWhileOpen` show that each method has outgrown a single idea.

Chaining costs two things. First, NUnit stops a test at its first failing assert. If `Assert.AreEqual(30, Camera.main.fieldOfView)` fails after a pinch of 200, the Pin checks and the gyro checks never run, and the report says nothing about whether they would pass. Second, the cleanup sits at the end of the chain. In the camera method, the three `Device.Run("axis ... 0")` calls run only if every assert before them passes. If the 52.5 field-of-view check fails, `Horizontal_Joy` and `Vertical_Joy` stay at 1. Worse, the ad method sets `Advertisement.Result = ShowResult.Skipped` and never restores it, even when it passes. That stub value is probably static. A later test that relies on a finished ad would then see 0 coins, and an `Is.InRange(1, 3)` check like the one in the first ad test would fail for a reason that has nothing to do with that test.

My plan is to cut each method at its natural seams into separate `[Test]` methods. Each starts its own game with `Run` and undoes the shared state it touches in a `finally`. This is the structure the file already hints at: most of those stories begin with a comment paragraph or a fresh `Run`, so the seams are already drawn. A `[TearDown]` that resets everything is the other obvious option. I prefer local `finally` blocks because the state that needs restoring differs between tests. The ad result needs its previous value remembered, which a shared teardown cannot know without extra fields. The axes only need releasing in the tests that hold them.

The ads story splits into three tests. `AnAdWatchedToTheEndPaysCoins` keeps its name and all of its checks, and now ends once the dialog is closed and play resumes. `ASkippedAdPaysNothing` keeps `PlayerPrefs.DeleteAll()` so the zero-coin check still means what it did. It saves `Advertisement.Result` in a local before setting `Skipped`, and puts it back in a `finally`. I restore the saved value rather than writing `ShowResult.Finished`, so the test makes no assumption about the stub's default. I also sharpen this case. The `playAd` analytics line with `cash=0` must still appear, because a skipped ad is still played. And `WinCoinsDialog` must not be on screen next to `MoreCoinsDialog`, because a coin total of 0 alone does not prove that no win dialog opened. The restart test becomes `TheFifthRestartShowsAVideoAd` and starts at the `Prepare` call, with its comment unchanged. Before, it ran with the skipped result still set. Now it runs with the restored result, and the "Advertisement shown: video" log line probably does not depend on that result.

The camera story splits into four tests. `TheJoystickTurnsTheCamera` records `start` from a plain run, reruns with both axes held for 5 seconds, and checks the position against `Quaternion.Euler(20, -25, 0) * start` within 0.1. `APinchZoomsTheCamera` passes `"pinch 200"` to `Run` directly, then checks 30, pinches -150 and checks 52.5. The old version pinched after the joystick turn. Field of view and position are separate properties, so the turn probably had no bearing on these values. `PinHoldsTheCameraUntilItIsTurnedOff` starts a run with `"press Pin"`, checks the PinOn sprite, holds `Horizontal_Joy` at -1, and makes the same equal and not-equal position checks around the second Pin press.

`TheGyroRecentresTheCameraAndTiltTurnsIt` reproduces the earlier conditions: both joystick axes held for 5 seconds from a fresh level. Its existing comment, which says the joystick axes are still held while the gyro recentres the camera, stays true word for word, so I leave it in place. The only change is that it now sits at the top of the new method.

One check in the old chain was weak. The recentring assert, `Vector3.Distance(start, cam.position) < 0.01f`, could pass if the camera had never moved at all. In the old method the earlier joystick check proved it had moved, but only in the same chain. Now that the gyro test stands alone, I assert that the camera is more than 0.01 from `start` before `press GyroToggle`. That makes the recentring check meaningful. With both axes held for 5 seconds, the joystick test shows the camera ends near `Euler(20, -25, 0) * start`, which for any camera away from the pivot is well beyond 0.01 from `start`.

Releasing the axes becomes a small private `ReleaseAxes` helper. It runs the same three commands the old method ended with: `Horizontal_Tilt`, `Horizontal_Joy` and `Vertical_Joy`, each set to 0. The joystick, Pin and gyro tests call it from `finally`. The pinch test holds no axis, so it needs no cleanup. Take a pinch test that fails at 30. Under the old lines the axes stay at 1 and `Horizontal_Tilt` was never touched. Under the new lines the pinch test fails alone, and the joystick test releases its axes in `finally` whatever happened.

The settings story becomes three tests. `SlidersMoveOnlyWhileSettingsAreOpen` keeps the slider run and its four checks, including `SoundVOL` equal to -10. `TheGyroPanelTogglesAndSavesItsOffset` opens with `Run(..., "press Gyro")` and keeps everything from the `open: GamePlay, GyroPanel` check through saving `centreAngleOffsetY = 7` into `GyroOffset`.

`TheFrameRateAndSoundsFollowTheScene` starts a plain level run, checks that the frame rate is 30, and then follows the original sequence: return to level select, then Level1, Tutorial1Close, the brick click and Exit, with the same sound checks. The old version reached level select with the gyro switched on, which has no visible link to frame rate or snapshots. Its comment about 30 and 0 is still accurate.

The effects story becomes three tests. `TheLightAndWaterChangeOverTime` keeps the two snapshots, the intensity and colour checks, the 33.3 ms label and the water texture comparison, under its existing comment. The one-line check that `Yes` takes no click right after the scene loads gets its own method, because it is a separate run and a separate claim. The empty-argument menu run becomes `TheMenuRefusesRepeatPressesAndScrollsWorlds` and keeps its comment and its three `Output` checks.

A few edge cases remain. In the skipped-ad test, the save of `Advertisement.Result` happens before `try`, so the `finally` always has a value to restore. In the axis tests, `ReleaseAxes` runs `Device.Run` even after a failed `Run`. If the device itself is broken, the cleanup's exception could hide the original failure. That is acceptable: a broken device fails every later test anyway. The gyro setting that `press GyroToggle` turns on is probably saved across runs, as it was before. Switching it back off would mean driving the panel again, so I leave that behaviour as the old tests had it rather than guess at the panel flow.

After this, every assert from the old four methods exists in at least one new test with the same expected text or value. Three checks are added: the skipped-ad analytics line, the absent win dialog, and the camera's distance from `start` before the gyro recentres it. No check is loosened. The class and header comments still describe the areas covered, so they need no change.

@@ -34,15 +34,35 @@
         Device.Run("press WinCoinsClose");
         Assert.AreEqual(GameManager.GameState.Playing, Game.CurrentGameState);
         StringAssert.DoesNotContain("WinCoinsDialog", Screen());
-
+    }
+
+    [Test]
+    public void ASkippedAdPaysNothing()
+    {
         // Saved data is cleared so that the run with a skipped ad starts from zero coins and can
-        // be checked against 0.
+        // be checked against 0. The ad result is put back afterwards, even when a check fails,
+        // so that the tests after this one see the result they expect.
         PlayerPrefs.DeleteAll();
+        ShowResult previous = Advertisement.Result;
         Advertisement.Result = ShowResult.Skipped;
-        Run("--scene 1", ToLevel1.Skip(3).ToArray(), "press Hint", "wait 0.2", "press WatchAd", "wait 0.5");
-        Assert.AreEqual(0, Bank.instance.Cash);
-        StringAssert.Contains("open: GamePlay, MoreCoinsDialog", Screen());
-
+        try
+        {
+            Run("--scene 1", ToLevel1.Skip(3).ToArray(), "press Hint", "wait 0.2", "press WatchAd", "wait 0.5");
+            StringAssert.Contains("Analytics: playAd scene=World1, cash=0", Output);
+            Assert.AreEqual(0, Bank.instance.Cash);
+            string screen = Screen();
+            StringAssert.Contains("open: GamePlay, MoreCoinsDialog", screen);
+            StringAssert.DoesNotContain("WinCoinsDialog", screen);
+        }
+        finally
+        {
+            Advertisement.Result = previous;
+        }
+    }
+
+    [Test]
+    public void TheFifthRestartShowsAVideoAd()
+    {
         Prepare(worlds => worlds[0].Level[3].Open());
         // After four restarts no video ad has been shown; the fifth restart shows one and play
         // then goes on.
@@ -54,50 +74,98 @@
     }
 
     [Test]
-    public void TheCameraTurnsZoomsAndHolds()
+    public void TheJoystickTurnsTheCamera()
     {
         Run("--scene 1", ToLevel1.Skip(3).ToArray());
         Vector3 start = Camera.main.transform.position;
-        Run("--scene 1", ToLevel1.Skip(3).ToArray(), "axis Horizontal_Joy 1", "axis Vertical_Joy 1", "wait 5");
-        Transform cam = Camera.main.transform;
-        // Holding both joystick axes at 1 for 5 seconds leaves the camera, within 0.1, at its
-        // start position turned by Euler angles 20 and -25.
-        Assert.Less(Vector3.Distance(cam.position, Quaternion.Euler(20, -25, 0) * start), 0.1f);
-        Device.Run("pinch 200");
+        try
+        {
+            Run("--scene 1", ToLevel1.Skip(3).ToArray(), "axis Horizontal_Joy 1", "axis Vertical_Joy 1", "wait 5");
+            // Holding both joystick axes at 1 for 5 seconds leaves the camera, within 0.1, at its
+            // start position turned by Euler angles 20 and -25.
+            Assert.Less(Vector3.Distance(Camera.main.transform.position, Quaternion.Euler(20, -25, 0) * start), 0.1f);
+        }
+        finally
+        {
+            ReleaseAxes();
+        }
+    }
+
+    [Test]
+    public void APinchZoomsTheCamera()
+    {
+        Run("--scene 1", ToLevel1.Skip(3).ToArray(), "pinch 200");
         // A pinch of 200 gives a field of view of 30, and a pinch of -150 after it gives 52.5.
         Assert.AreEqual(30, Camera.main.fieldOfView);
         Device.Run("pinch -150");
         Assert.AreEqual(52.5f, Camera.main.fieldOfView, 1e-3);
-
+    }
+
+    [Test]
+    public void PinHoldsTheCameraUntilItIsTurnedOff()
+    {
         // While Pin is on, 2 seconds of joystick input leave the camera exactly where it was;
         // after Pin is turned off the same input moves it.
-        Device.Run("press Pin");
+        Run("--scene 1", ToLevel1.Skip(3).ToArray(), "press Pin");
         StringAssert.Contains("image Pin: sprite PinOn", Screen());
+        Transform cam = Camera.main.transform;
         Vector3 held = cam.position;
-        Device.Run("axis Horizontal_Joy -1");
-        Device.Run("wait 2");
-        Assert.AreEqual(held, cam.position);
-        Device.Run("press Pin");
-        StringAssert.Contains("image Pin: sprite PinOff", Screen());
-        Device.Run("wait 2");
-        Assert.AreNotEqual(held, cam.position);
-
+        try
+        {
+            Device.Run("axis Horizontal_Joy -1");
+            Device.Run("wait 2");
+            Assert.AreEqual(held, cam.position);
+            Device.Run("press Pin");
+            StringAssert.Contains("image Pin: sprite PinOff", Screen());
+            Device.Run("wait 2");
+            Assert.AreNotEqual(held, cam.position);
+        }
+        finally
+        {
+            ReleaseAxes();
+        }
+    }
+
+    [Test]
+    public void TheGyroRecentresTheCameraAndTiltTurnsIt()
+    {
         // With the gyro on, the camera returns to within 0.01 of its start even though the
         // joystick axes are still held. The tilt axis then turns it by -25 about the vertical axis
         // only.
-        Device.Run("press GyroToggle");
-        Device.Run("wait 5");
-        Assert.Less(Vector3.Distance(start, cam.position), 0.01f);
-        Device.Run("axis Horizontal_Tilt 1");
-        Device.Run("wait 5");
-        Assert.Less(Vector3.Distance(cam.position, Quaternion.Euler(0, -25, 0) * start), 0.1f);
+        Run("--scene 1", ToLevel1.Skip(3).ToArray());
+        Vector3 start = Camera.main.transform.position;
+        try
+        {
+            Run("--scene 1", ToLevel1.Skip(3).ToArray(), "axis Horizontal_Joy 1", "axis Vertical_Joy 1", "wait 5");
+            Transform cam = Camera.main.transform;
+            // The joystick has turned the camera away from its start before the gyro goes on.
+            Assert.Greater(Vector3.Distance(start, cam.position), 0.01f);
+            Device.Run("press GyroToggle");
+            Device.Run("wait 5");
+            Assert.Less(Vector3.Distance(start, cam.position), 0.01f);
+            Device.Run("axis Horizontal_Tilt 1");
+            Device.Run("wait 5");
+            Assert.Less(Vector3.Distance(cam.position, Quaternion.Euler(0, -25, 0) * start), 0.1f);
+        }
+        finally
+        {
+            ReleaseAxes();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every axis a camera test may hold, so that a failed check does not leave the
+    /// joystick or the tilt held for the tests after it.
+    /// </summary>
+    void ReleaseAxes()
+    {
         Device.Run("axis Horizontal_Tilt 0");
         Device.Run("axis Horizontal_Joy 0");
         Device.Run("axis Vertical_Joy 0");
     }
 
     [Test]
-    public void SettingsSoundAndTheGyro()
+    public void SlidersMoveOnlyWhileSettingsAreOpen()
     {
         // Slider moves made while the settings panel is closed are refused. Only the moves made
         // while it is open (-20 music, -10 SFX) reach the mixer, and the last SFX move does not.
@@ -107,8 +175,12 @@
         StringAssert.Contains("SFXSlider does not take the click", Output);
         StringAssert.Contains("mixer Master: MusicVol -20, SFXVol -10", Screen());
         Assert.AreEqual(-10, Settings.instance.SoundVOL);
-
-        Device.Run("press Gyro");
+    }
+
+    [Test]
+    public void TheGyroPanelTogglesAndSavesItsOffset()
+    {
+        Run("--scene 1", ToLevel1.Skip(3).ToArray(), "press Gyro");
         StringAssert.Contains("open: GamePlay, GyroPanel", Screen());
         // A press toggles the GyroPanel shut; holding Gyro for 1.5 seconds opens it again.
         Device.Run("press Gyro");
@@ -125,8 +197,13 @@
         Device.Run("press Gyro");
         Assert.AreEqual(7, Settings.instance.GyroOffset);
         StringAssert.DoesNotContain("GyroPanel", Screen());
-
+    }
+
+    [Test]
+    public void TheFrameRateAndSoundsFollowTheScene()
+    {
         // The target frame rate is 30 inside a level and 0 after returning to level select.
+        Run("--scene 1", ToLevel1.Skip(3).ToArray());
         Assert.AreEqual(30, Application.targetFrameRate);
         Device.Run("press ReturnToLevelSelect");
         Assert.AreEqual(0, Application.targetFrameRate);
@@ -145,7 +222,7 @@
     }
 
     [Test]
-    public void EffectsChangeOverTimeAndPanelsTakeClicksOnlyWhileOpen()
+    public void TheLightAndWaterChangeOverTime()
     {
         // Two snapshots taken 2 seconds apart show the light's intensity and colour and the water
         // texture changing. The label reads 33.3 ms, the stub's fixed frame time of 1/30 s.
@@ -154,8 +231,17 @@
         StringAssert.Contains("light Light: intensity -0.82, colour #FF0000FF", Shows[1]);
         StringAssert.Contains("label: 33.3 ms (30 fps)", Shows[1]);
         Assert.AreNotEqual(Regex.Match(Shows[0], "texture Water: .*").Value, Regex.Match(Shows[1], "texture Water: .*").Value);
+    }
+
+    [Test]
+    public void YesTakesNoClickWhileNoDialogIsOpen()
+    {
         StringAssert.Contains("Yes does not take the click", Run("--scene 1", "wait 1", "press Yes"));
-
+    }
+
+    [Test]
+    public void TheMenuRefusesRepeatPressesAndScrollsWorlds()
+    {
         // Empty arguments start the default scene. The second Play press and the InfoButton press
         // are refused, and WorldPage3 scrolls WorldsView to 1.00.
         Run("", "wait 0.5", "press Play", "wait 3", "press Play", "wait 0.5", "press InfoButton", "press WorldPage3", "wait 1", "show");
